The trapdoor's closing animation is spelled out twice in this scene: once for the return from scene 150 and once for the "TrapdoorFallDown" event. The second copy only has a comment pointing back at the first. The trapdoor's horizontal position is likewise typed separately for the point Jerrod looks at and for his blue spawn. Anyone adjusting one has to remember the other. Please make the closing sequence and that shared position each exist once, so they can't drift apart. Nothing should change for the player: same animation, blockade, look point and spawn points.

The closing of the trapdoor is really the "Open" clip played backward: the time is set to the clip's length, the speed to -1, and CrossFade starts it. Those three statements stand in the branch taken when the "AfterScene150" condition holds, and again, word for word, in startEvent under "TrapdoorFallDown". The explanation of why this plays backward sits only at the first copy, while the second says that it reuses the same playback. It doesn't reuse anything, it repeats it, and that is the weakness I want to remove.

The second repetition is quieter. On the return from scene 150 Jerrod is turned toward (845, 400), and a blue spawn puts him at (845, 364). The comment in getSpawnPosition ties the two together by quoting both points, so the shared 845 is intentional, yet it is typed as two independent literals. If the trapdoor art moved and only one were corrected, Jerrod would stand in one column and look toward another. The y values differ on purpose, so only the x is shared.

I pull the playback into a private method, playTrapdoorClosing, and call it from both spots. Inside it I fetch the AnimationState for "Open" once and set time and speed on that local, instead of indexing the animation three times per copy. AnimationState is a reference type, so writing through the local affects the same state that CrossFade then starts. The backward-playback comment moves to the method, where it now explains the only occurrence.

The one difference between the two sites is the blockade: the event sets m_kBlockTrapdoor.IsActive to true just before the playback, and the branch for the return does not do so at that point. I could fold that assignment into the shared method, but then the return path would assign it there too, and I would have to be sure that the setter has no side effects. Leaving it in startEvent keeps both paths performing exactly the assignments they perform now, and the method's comment says that the blockade is up to the caller.

For the position I use a private constant, TrapdoorX, rather than a shared Vector2. The two points have only the column in common, so a full vector would need its y replaced at one of the uses, which is harder to read than new Vector2(TrapdoorX, 364f). I leave 400 and 364 where they are, since each belongs to a single purpose. Being private and const, it adds nothing for the editor to serialize and nothing for other scripts to depend on.

Take a clip that is 2 seconds long. Today either path sets time to 2 and speed to -1 and cross-fades to "Open"; with the method, kOpen.time becomes 2, kOpen.speed becomes -1, and the same CrossFade call follows. For the spawn, PixelCheck.Blue yields HdPixelToUnity of (845, 364) before and after, because the constant is 845f. A color that does not compare as blue still falls through to (950, 100), which I don't touch.

Order matters a little here. Time and speed have to be set before CrossFade, and in the event the blockade has to be active before the animation starts if today's sequence is to hold; both orders are kept. If the trapdoor had no "Open" clip, the indexer would give null and the first access to it would fail, just as it does at present, so I add no new handling. The comments need care too: the one in startEvent should describe only what that branch does, and the one in getSpawnPosition should speak of the trapdoor's column instead of quoting 845 again.

A test worth having would pin the observable state on both paths: after the return from scene 150 and after "TrapdoorFallDown", the "Open" state has speed -1 and starts from its full length, and the event also leaves the blockade active. A second check would compare getSpawnPosition for blue with the converted (845, 364), and for another color with the converted (950, 100). The scene depends on Unity objects, so this is probably easiest as a play-through of both entries.

@@ -10,6 +10,10 @@
 
 public class Scene145 : Scene
 {
+    // HD pixel column of the trapdoor. Jerrod looks toward it and spawns in it when he comes back
+    // from scene 150.
+    private const float TrapdoorX = 845f;
+
     public Blockade m_kBlockTrapdoor;
     public GameObject m_kTrapDoor;
 
@@ -27,13 +31,9 @@
 
         if (ParserValues.getCondition("AfterScene150"))
         {
-            // Setting time to the clip length and speed to -1 makes CrossFade play "Open" from its
-            // end back to its start.
-            m_kTrapDoor.animation["Open"].time = m_kTrapDoor.animation["Open"].length;
-            m_kTrapDoor.animation["Open"].speed = -1;
-            m_kTrapDoor.animation.CrossFade("Open");
+            playTrapdoorClosing();
 
-            Tools.lookAtPosition(m_kJerrod.Transform, Calculator.HdPixelToUnity(new Vector2(845f, 400f)));
+            Tools.lookAtPosition(m_kJerrod.Transform, Calculator.HdPixelToUnity(new Vector2(TrapdoorX, 400f)));
             destroyLayer("carpet1");
             m_kGameManager.Sound.playSfx("TrapDoor", false, .35f);
 
@@ -71,16 +71,24 @@
     public override string speak(string sNpc)
     { return base.speak(sNpc); }
 
+    // Setting time to the clip length and speed to -1 makes CrossFade play "Open" from its end back
+    // to its start. Only the animation is handled here, the blockade is up to the caller.
+    private void playTrapdoorClosing()
+    {
+        AnimationState kOpen = m_kTrapDoor.animation["Open"];
+
+        kOpen.time = kOpen.length;
+        kOpen.speed = -1;
+        m_kTrapDoor.animation.CrossFade("Open");
+    }
+
     public override void startEvent(string sEvent)
     {
-        // Reactivates the blockade and reuses the same backward playback as the scene-150 return
-        // in Awake.
+        // The blockade is reactivated before the trapdoor starts to close.
         if (sEvent == "TrapdoorFallDown")
         {
             m_kBlockTrapdoor.IsActive = true;
-            m_kTrapDoor.animation["Open"].time = m_kTrapDoor.animation["Open"].length;
-            m_kTrapDoor.animation["Open"].speed = -1;
-            m_kTrapDoor.animation.CrossFade("Open");
+            playTrapdoorClosing();
         }
 
         else if (sEvent == "TakeMatches" && !ParserValues.Items.Contains(Defines.Items.Names[Defines.Items.MatchesId]))
@@ -136,10 +144,10 @@
 
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
     {
-        // A blue spawn, coming back from scene 150, lands at (845, 364), just below the (845, 400)
+        // A blue spawn, coming back from scene 150, lands in the trapdoor's column, just below the
         // point that Awake turns Jerrod toward. Every other color spawns at (950, 100).
         if (PixelCheck.compare(kColor, PixelCheck.Blue))
-        { return Calculator.HdPixelToUnity(new Vector2(845f, 364f)); }
+        { return Calculator.HdPixelToUnity(new Vector2(TrapdoorX, 364f)); }
         
         return Calculator.HdPixelToUnity(new Vector2(950f, 100f));
     }
